A word entry keeps its phonetic, its note and a flag for the extra display as separate values. Nothing on the entry says whether there is really something extra to show. A view bound to the flag alone opens an empty area when neither text is filled in, and has to join the two texts itself.

The entry should offer the phonetic and note as one ready display text, skipping blank parts, and a plain yes or no for showing it. Both must follow changes to the values behind them while a view is bound. The stored table must keep its present columns.

The entry is a bindable model and a sqlite-net row at once. Its setters for Phonetic, Note and IsDisplayExtra each call SetProperty and, when that returns true, explicitly announce their own name and nothing else. That is enough for a view that shows one value by itself. It is not enough for a question that spans all three, namely whether the extra part of a word has anything in it and is switched on.

Today that question falls to whoever binds to the entry. Binding visibility to IsDisplayExtra alone is wrong for a word with no phonetic and no note, because the flag knows nothing about the texts. The flag is also nullable, as the comparison of value with null in its setter shows, while a visibility switch wants a plain bool. A converter in each view could cover this, but it would need all three values and would repeat the same rule wherever words are listed.

So I put the rule on the model, in two read-only properties. ExtraText joins the phonetic and the note with one space and leaves out a part that is null or only white space. IsExtraVisible is true only when the flag is true and ExtraText is not empty. The second rests on the first, so the two cannot disagree about what counts as blank.

I considered making the flag itself answer the question, by having IsDisplayExtra return false while there is no text. I reject that because the flag is a stored value: reading it back as false would lose the choice once the row is saved, and filling in a note later would not bring the extra display back. Keeping the flag as the wish and IsExtraVisible as the outcome avoids this.

Computed properties need their notifications sent by the setters they depend on, or a bound view keeps showing the old result. Phonetic and Note affect both new values, so both setters call a small private helper, RaiseExtraTextChanged, after their own notification. IsDisplayExtra affects only the visibility, so it announces just that one. All of these calls sit inside the existing SetProperty check, so assigning an unchanged value stays as quiet as before. A listener that handles every property name will see the additional names, which is a harmless but noticeable difference.

Take an entry whose flag is true and whose Phonetic is "/kæt/", and assign "a small animal" to an empty Note. With the present lines the setter explicitly announces only "Note", and the view has to work out the rest. With the new lines it also announces "ExtraText" and "IsExtraVisible", which then read "/kæt/ a small animal" and true. For an entry with a null Phonetic, a Note of three spaces and the flag true, ExtraText is the empty string and IsExtraVisible is false, where the flag alone would still say true. Assigning null to the flag stays without effect, since the setter's condition stops it before anything is stored or announced.

Storage must not move. Both properties carry the Ignore attribute from sqlite-net, so they are kept out of the table mapping. Having no setter would probably be enough by itself, but the attribute says it openly and protects the table if someone later adds one. If entries are also serialized somewhere by another library, the two read-only values could turn up there, and that still has to be checked. The header comment gets a sentence on the computed values, because it describes how notifications work here.

A test should pin the four combinations of filled and blank Phonetic and Note against ExtraText, and then IsExtraVisible with the flag on and off. It should also record the announced names when each of the three values changes, and check that repeating the same value announces nothing new. A last check on the sqlite-net mapping for this type should confirm that neither ExtraText nor IsExtraVisible appears as a column.

@@ -2,6 +2,8 @@
  * Holds one word entry (phonetic, note, caption, color, extra-display flag) as a bindable model
  * that sqlite-net can also store as one table row. Setters store through SetProperty and raise
  * their own change notification only when SetProperty returns true, so bound views follow edits.
+ * ExtraText and IsExtraVisible are worked out from the stored values and are not columns; the
+ * setters of the values they depend on announce them as well.
  */
 using SQLite;
 using sApp.Mvvm;
@@ -52,6 +54,7 @@
                 if (SetProperty(ref _phonetic, value, "Phonetic"))
                 {
                     RaisePropertyChanged("Phonetic");
+                    RaiseExtraTextChanged();
                 }
             }
         }
@@ -65,6 +68,7 @@
                 if (SetProperty(ref _note, value, "Note"))
                 {
                     RaisePropertyChanged("Note");
+                    RaiseExtraTextChanged();
                 }
             }
         }
@@ -108,9 +112,46 @@
                 if (value != null && SetProperty(ref _isDisplayExtra, value, "IsDisplayExtra"))
                 {
                     RaisePropertyChanged("IsDisplayExtra");
+                    RaisePropertyChanged("IsExtraVisible");
                 }
             }
         }
 
+        /// <summary>
+        /// Phonetic and Note as one text for display, with a space between them. A part that is
+        /// null or blank is left out, so the text is empty when neither is filled in.
+        /// </summary>
+        [Ignore]
+        public string ExtraText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_phonetic))
+                {
+                    return string.IsNullOrWhiteSpace(_note) ? string.Empty : _note;
+                }
+                if (string.IsNullOrWhiteSpace(_note))
+                {
+                    return _phonetic;
+                }
+                return _phonetic + " " + _note;
+            }
+        }
+
+        /// <summary>
+        /// True when the extra display is switched on and there is extra text to show.
+        /// </summary>
+        [Ignore]
+        public bool IsExtraVisible
+        {
+            get { return _isDisplayExtra == true && ExtraText.Length > 0; }
+        }
+
+        private void RaiseExtraTextChanged()
+        {
+            RaisePropertyChanged("ExtraText");
+            RaisePropertyChanged("IsExtraVisible");
+        }
+
     }
 }
